Fan control marks which channels it has driven at their saved settings, so that a setting never driven waits for the user after a restart. Those marks can only accumulate. Once a channel is marked, nothing here can take the mark back, even when its setting is cleared, so a different setting saved for it later already looks driven. We need to be able to withdraw the marks of given channels, and to clear out marks left behind by channels that no longer have a saved setting. Marking driven channels must keep working exactly as it does today.

SavedSettingMarker keeps one fact in the saved settings: which channels fan control has driven at them. Its summary gives the purpose, which is that after a restart a setting saved but never driven waits for the user to apply it. The only operation is WithDriven, which copies DrivenChannels into a sorted set, adds the given ids, and returns a new config when at least one id is new, or null when every id is listed already. The list can therefore grow through this class but never shrink.

That is a problem because a mark is stored per channel id, while its meaning belongs to a setting. Suppose a channel is driven, its setting is cleared, and weeks later a new setting is saved for it. The id is still listed, so the new setting looks as if it had already been driven. Whatever reads the list at start-up, which I take to be elsewhere in fan control, probably resumes it without waiting. That is the case the marker exists to prevent.

Take a config whose DrivenChannels holds "cpu" and "sys1", and let the setting of "sys1" be cleared. Today the best I can do is call WithDriven with some ids: with "sys1" it returns null, with "sys2" it returns a list of "cpu", "sys1" and "sys2". Neither drops "sys1". With the new WithoutDriven, passing "sys1" gives a config listing only "cpu", and passing "sys2" gives null because that id was never marked.

Withdrawing by id covers settings cleared from now on, but not marks already sitting in saved files, since nothing in this class could ever remove one. For those I want a second operation that takes the ids that still have a saved setting and keeps only the marks among them. WithDrivenOnly does that: for the same config and a saved list of "cpu" alone it returns a config listing "cpu". Given "cpu", "sys1" and "sys2" it returns null. In particular it does not mark "sys2", because it intersects and never adds; having a saved setting is not the same as having been driven at it.

I considered storing a fingerprint of the setting beside each id, so that a stale mark would expose itself. That changes what is written to the saved settings and needs an answer for files that hold plain ids, which is far too much for this need. I also considered giving WithDriven a flag that switches it to removal, but a method of that name that removes would read badly at the call. Separate methods with the same shape, a config and ids in and a changed config or null out, let a caller treat all three alike and skip the save when nothing changed.

All three need the same starting set and the same way of writing it back, so I move those two expressions into small private helpers, DrivenSet and WithList. The ordinal comparer matters here: if adding and withdrawing compared ids differently, a mark could be made that cannot be withdrawn. WithDriven keeps its loop, its null result and its sorted output, so what it returns for any input is what it returns now.

An emptied list needs a decision. When the last mark goes, WithoutDriven leaves an empty DrivenChannels and does not set it to null. This class reads both the same way through the null fallback, but the property is nullable, and another reader may take a missing list to mean settings saved before marks existed. An empty list says plainly that nothing is marked, so I keep it and say so in the class summary. In WithDrivenOnly I compare counts on the set and not on the stored list, so a duplicate id in the file does not by itself count as a change.

The new methods do nothing until the code that clears a setting calls WithoutDriven and the code that loads settings calls WithDrivenOnly. Where those calls belong still has to be checked, and the load-time one must receive every channel with a saved setting, including any whose hardware is absent at that moment, or a valid mark is lost. The safe side of such a mistake is that the user has to apply a setting again.

Tests should pin down that withdrawing a listed id leaves the others in order, that an unlisted id gives null, that withdrawing the last one gives an empty list and not null, and that a null DrivenChannels gives null from both new methods. WithDrivenOnly needs a case showing that an unmarked saved id is not added. A round trip is worth having too: after WithoutDriven, WithDriven on the same id must return a config again, and the original config must be left as it was.

@@ -1,7 +1,8 @@
 /*
  * The small verdicts and switches fan control reads: whether a tach follows the duty, whether a
  * write reads back, what a chip's pin settings said, whether a chip family is driven, the release
- * switches the family registry reads, and the vendor name a chip probe reports.
+ * switches the family registry reads, the vendor name a chip probe reports, and the marks that say
+ * which channels have been driven at their saved settings.
  */
 namespace Lanverel.SensorService.Fans.Control;
 
@@ -60,16 +61,49 @@
 
 /// <summary>
 /// Marks in the saved settings which channels fan control has driven at them, so after a
-/// restart a setting saved but never driven waits for the user to apply it.
+/// restart a setting saved but never driven waits for the user to apply it. A mark belongs to the
+/// setting it was made for: once that setting is cleared the mark has to be taken back, or a
+/// setting saved for the channel later would pass for a driven one. A list that loses its last
+/// mark stays an empty list, not a missing one.
 /// </summary>
 internal static class SavedSettingMarker
 {
     /// <summary>The config with the ids added to its driven list; null when every id is listed already.</summary>
     public static FanControlConfig? WithDriven(FanControlConfig config, IEnumerable<string> ids)
     {
-        var driven = new SortedSet<string>(config.DrivenChannels ?? [], StringComparer.Ordinal);
+        var driven = DrivenSet(config);
         var added = false;
         foreach (var id in ids) added |= driven.Add(id);
-        return added ? config with { DrivenChannels = [.. driven] } : null;
+        return added ? WithList(config, driven) : null;
+    }
+
+    /// <summary>The config with the ids taken off its driven list; null when none of them is listed.</summary>
+    public static FanControlConfig? WithoutDriven(FanControlConfig config, IEnumerable<string> ids)
+    {
+        var driven = DrivenSet(config);
+        var removed = false;
+        foreach (var id in ids) removed |= driven.Remove(id);
+        return removed ? WithList(config, driven) : null;
+    }
+
+    /// <summary>
+    /// The config with its driven list cut down to the channels that still have a saved setting;
+    /// null when every mark has one. A saved channel that was never driven is not marked by this.
+    /// </summary>
+    public static FanControlConfig? WithDrivenOnly(FanControlConfig config, IEnumerable<string> savedIds)
+    {
+        var driven = DrivenSet(config);
+        var before = driven.Count;
+        driven.IntersectWith(savedIds);
+        return driven.Count < before ? WithList(config, driven) : null;
+    }
+
+    /// <summary>A copy of the driven list to work on; a missing list counts as an empty one.</summary>
+    private static SortedSet<string> DrivenSet(FanControlConfig config) =>
+        new(config.DrivenChannels ?? [], StringComparer.Ordinal);
+
+    private static FanControlConfig WithList(FanControlConfig config, SortedSet<string> driven)
+    {
+        return config with { DrivenChannels = [.. driven] };
     }
 }
